Play in the cleaning session can begin before the character thumbnails have loaded. Setup starts one load per story entry, never waits for any of them, and hands the sprite collection to the UI anyway. Two story entries sharing a picture also make a load fail with an exception.

Setup should reach the start request only once every thumbnail load has ended, and a shared picture should be harmless. Setup is also one very long routine that repeats rules used again at wave end and rank-up, so please split it into readable stages, each rule stated once. Starting values must stay as they are.

The core of the problem is in how WaitLoadSceneAndAwake treats the story thumbnails. It walks the story master entries, calls StartCoroutine on a sprite load for each, and drops what StartCoroutine returns. The comment above the loop admits it: none is awaited, so characterData may still be filling when it is handed to uiManager. Everything else in that routine is waited for through a flag or a null check, so the thumbnails are the one asset group whose arrival is left to luck.

What the player gets depends on timing. SetCharacterSpriteData receives the dictionary, and CleanStart goes out right after it, with its reply calling OnPlay. The UI manager probably keeps the same dictionary reference, so late sprites would still turn up in it eventually. Any lookup made before then finds no entry, however, and how the UI copes with that is something I would have to check. Having the collection complete before the start request removes the question.

A second weakness sits in the load callback. It stores with characterData.Add, under a key joined from the bundle name and the resource name. Add throws on a key that is already present. Take two story entries that both use bundle "a" and resource "b": each gives "ab", the first callback stores its sprite, and the second throws. Today that exception hurts only a load nobody is waiting for. Once setup waits for the loads, an exception escaping one of them would probably leave the waiting routine stuck, so the two matters have to be settled together.

I therefore store through the indexer. With the same two entries, the second callback writes "ab" again and the dictionary ends with one entry. Both loads asked for the same resource in the same bundle, so whichever one lands last is as good as the other. I also compute the key into a local inside the loop before the load begins. The callback then captures that entry's own string and does not read the loop variable later, when the loop has long moved on. The key format itself stays exactly as it is, because the UI side presumably looks sprites up by it.

For the wait, the code suggests two patterns. One is the flag style used for the enemy spine and the tutorial request, which here would mean counting callbacks and waiting until the count matches the number of entries. That rests on every load invoking its callback, including one whose asset is missing, and I don't want setup to hang on that assumption. The other is to keep the Coroutine object StartCoroutine gives back and yield on it. This waits for the load routine to end, whether or not it delivered a sprite. I choose the second, with the handles collected in a list.

Where the wait goes matters for loading time. If setup yielded on each thumbnail inside the loop, the loads would run one after another and hold up the weapon card, the spine and the tutorial request as well. I start them all at the point where they start today and collect them after the tutorial stage. They overlap with the other work, and setup pays only for whatever is still outstanding. A handle whose load has already ended costs a frame at most, and an empty list costs nothing.

The length of the routine is the other half of the need. Waiting on scenes, loading assets, filling in four data blocks and sending the start request all share one body, which is how a missing wait goes unnoticed. I want WaitLoadSceneAndAwake to read as the list of stages: user data and scenes, thumbnails begun, weapon card, popup map, recovery spine, tutorial, thumbnails finished, data stored, start request sent. The order of the existing steps does not move. The popup map is still built after the weapon card arrives and before the spine load begins.

Splitting a coroutine raises the question of how results travel between stages, since an iterator method cannot take ref or out parameters. Two values cross a boundary: the cleaning type that CleanCheck delivers and the weapon card model. I could pass callbacks into the stages, but this class already keeps state such as cleaningResultData in private fields for later steps, so two more private fields fit better. The fallback to CleaningType.level is still assigned just before the check is sent, and weaponCardModel is still reset to null before the factory call, so the wait on it means what it means now.

The split also exposes rules that are written twice. The rule that a rare enemy is worth ten times a normal one appears in setup and again in OnRankUp. The block of zero gains is built in setup and again in OnCleanWaveEnd. The number 12 is typed once for currentWaveNum and once for waveNum. Somebody tuning one of a pair can easily miss the other, and the result would be a session whose first wave or first level follows different rules from the rest. Each rule gets one home that both sides use.

The values themselves do not change. With LevelupExp 1000 at level 10, setup gives ceil(1000 / 90) = 12 for a normal enemy and 120 for a rare one, and it gives the same through the shared method. A rank-up with exp 1500 at level 11 gives ceil(1500 / 95.0) = 16 and 160 both before and after. The first wave still has 8 normal enemies, 3 rare ones and wave number 12, and the time limit stays at 30f.

The shared experience method writes into the CleanGeneralValue it is given. That relies on CleanGeneralValue being a reference type. OnRankUp already takes CleanGeneral from the manager, changes two members and never assigns it back, so its effect depends on the same thing and I am introducing no fresh assumption. The zero gains are different: I return a new block on every call. Sharing one instance would let gains collected in one wave leak into the block meant for the next.

I am leaving the wave-end request alone apart from where its zero block comes from. Its flag is cleared in the success callback, and what should happen after an error popup is a separate decision. I also leave the waits on the weapon card and the tutorial response as strict as they are. Giving any of these a timeout would alter what the player sees on a bad connection, which nobody is asking for here.

Nothing changes for code outside the class. I know that the item list moves to this screen by scene type through OnTransitionSceneStart, and that never touches setup's internals. The handler methods keep their signatures, and all the new members are private. The one visible difference is timing: the start request can go out later than it does today when a thumbnail is slow, which is the point of the work.

A test should hold one thumbnail load open, let every other stage finish, and check that neither SetCharacterSpriteData nor CleanStart has been called; releasing the load should let both happen, in that order. A second case should use two story entries with the same bundle and resource and expect one stored sprite and a normal start. A third should let a load end without delivering a sprite and expect setup to carry on. Finally, the four stored blocks should be compared with the values above, and the gain block after a wave end should be all zeros and a different object from the one before it.

@@ -1,8 +1,9 @@
 /*
  * Runs a cleaning play session from setup to the return to Mypage, relaying calls between the play
  * scene's manager and the UI scene's manager. Setup waits for user data, the server's cleaning
- * check and the CleanPlay and CleanUi scenes. It then loads assets, fills the four data blocks on
- * CleanDataManager and sends the start request, whose reply begins play. Wave ends are sent to the
+ * check and the CleanPlay and CleanUi scenes. It then loads assets, waits until every story
+ * thumbnail load has ended, fills the four data blocks on CleanDataManager and sends the start
+ * request, whose reply begins play. Wave ends are sent to the
  * server and replace the wave data, and the end sequence uses two flags to wait out a pending wave
  * request before sending its own. Closing the result unloads both scenes and moves to Mypage,
  * after a rank-up result if the level rose.
@@ -102,6 +103,26 @@
 	    private CleaningResultData cleaningResultData;
 
 	    /// <summary>
+	    /// お掃除開始時のウェーブ番号
+	    /// </summary>
+	    private const int StartWaveNum = 12;
+
+	    /// <summary>
+	    /// 通常の敵に対するレア敵の経験値の倍率
+	    /// </summary>
+	    private const int RareEnemyExpRate = 10;
+
+	    /// <summary>
+	    /// サーバーから受け取ったお掃除の種類
+	    /// </summary>
+	    private int cleaningType;
+
+	    /// <summary>
+	    /// プレイで使うキャラクターの武器カードのモデル
+	    /// </summary>
+	    private CardModel weaponCardModel;
+
+	    /// <summary>
 	    /// 動的ロード開始
 	    /// </summary>
 	    protected override void Awake()
@@ -127,6 +148,44 @@
 	    /// 最初の初期化をする
 	    /// </summary>
 	    private IEnumerator WaitLoadSceneAndAwake()
+	    {
+		    // User data, the cleaning type and both added scenes come first, because the later
+		    // stages build on them.
+		    yield return StartCoroutine(WaitUserAndScenes());
+
+		    // The thumbnails load beside the stages below and are only collected after them, so
+		    // setup waits for no more than what is still outstanding by then.
+		    List<Coroutine> thumbnailLoads = StartThumbnailLoads();
+
+		    yield return StartCoroutine(WaitWeaponCardModel());
+
+		    //ポップアップのマップを作成
+		    SetPopupMap();
+
+		    yield return StartCoroutine(WaitSpRecoverSpine());
+
+		    yield return StartCoroutine(WaitNextTutorial());
+
+		    // Each wait ends with the load routine itself, so a load that delivers no sprite does
+		    // not hold setup back.
+		    foreach (Coroutine thumbnailLoad in thumbnailLoads)
+		    {
+			    yield return thumbnailLoad;
+		    }
+
+		    SetInitialCleanData();
+
+		    uiManager.SetCharacterSpriteData(characterData);
+		    playManager.SetWeaponCardType(weaponCardModel);
+		    // OnPlay runs last, after all four data blocks are stored in CleanDataManager, so play
+		    // reads complete values; the play starts with the special point the start answer carries.
+		    CleanApi.CleanStart(cleaningType, (res, currentSpecialPoint) => playManager.OnPlay(currentSpecialPoint, userModelSave.IsTutorial()), OnShowErrorPopup);
+	    }
+
+	    /// <summary>
+	    /// ユーザー情報、お掃除の種類、追加シーンが揃うまで待つ
+	    /// </summary>
+	    private IEnumerator WaitUserAndScenes()
 	    {
 		    // Four requests start together here: user data, the cleaning check and the two scene
 		    // loads. Their success callbacks are the only places the four flags are set, and the
@@ -142,7 +201,7 @@
 
 		    // level is only the fallback used when CleanCheck never sets a value; after the wait
 		    // the server's cleaningType replaces it.
-		    int cleaningType = (int) CleaningType.level;
+		    cleaningType = (int) CleaningType.level;
 		    bool isCleanCheckFinished = false;
 		    CleanApi.CleanCheck(res =>
 		    {
@@ -156,29 +215,51 @@
 		    OnAddSceneStart(SceneType.CleanUi.ToString(), () => isLoadUi = true);
 
 		    yield return new WaitUntil(() => isUserLoaded && isCleanCheckFinished && isLoadPlay && isLoadUi);
-
-		    // One thumbnail load starts per story master entry and none is awaited, so
-		    // characterData may still be filling when it is handed to uiManager below. Keys join
-		    // bundle name and resource name, e.g. bundle "a" with resource "b" gives "ab". A
-		    // repeated key would make Add throw.
+	    }
+
+	    /// <summary>
+	    /// キャラクターのサムネイルの読み込みを全て開始する
+	    /// </summary>
+	    /// <returns>開始した読み込みのコルーチン</returns>
+	    private List<Coroutine> StartThumbnailLoads()
+	    {
+		    List<Coroutine> thumbnailLoads = new List<Coroutine>();
+
+		    // One thumbnail load starts per story master entry, and the caller waits for the
+		    // returned coroutines before it hands characterData to uiManager. Keys join bundle
+		    // name and resource name, e.g. bundle "a" with resource "b" gives "ab".
 		    foreach (var cleaningStoryMstModel in Aries.Common.AriesSingleton<CleaningStoryMstModelRepository>.Instance.GetAll())
 		    {
-			    StartCoroutine(Aries.Common.AriesSingleton<AliceAssetLoader>.Instance.LoadSpriteFromAssetBundle(cleaningStoryMstModel.AssetBundleName, cleaningStoryMstModel.ThumbResourceName, res =>
+			    // The key is fixed before the load starts, so each callback stores under its own
+			    // entry's name. Entries that share a picture overwrite the same key; an exception
+			    // here would stop the load that setup is waiting for.
+			    string spriteKey = cleaningStoryMstModel.AssetBundleName + cleaningStoryMstModel.ThumbResourceName;
+			    thumbnailLoads.Add(StartCoroutine(Aries.Common.AriesSingleton<AliceAssetLoader>.Instance.LoadSpriteFromAssetBundle(cleaningStoryMstModel.AssetBundleName, cleaningStoryMstModel.ThumbResourceName, res =>
 			    {
-				    characterData.Add(cleaningStoryMstModel.AssetBundleName + cleaningStoryMstModel.ThumbResourceName, res);
-			    }));
+				    characterData[spriteKey] = res;
+			    })));
 		    }
 
-		    //武器IDを使いキャラクターのモデルを取得する
-		    CardModel weaponCardModel = null;
+		    return thumbnailLoads;
+	    }
+
+	    /// <summary>
+	    /// 武器IDを使いキャラクターのモデルを取得する
+	    /// </summary>
+	    private IEnumerator WaitWeaponCardModel()
+	    {
+		    weaponCardModel = null;
 		    Aries.Common.AriesSingleton<CardModelFactory>.Instance.CreateGvgAvatarWeaponCardModel(model => weaponCardModel = model);
 		    // This polls until the factory callback sets a model, so a missing card keeps setup
 		    // waiting forever.
 		    yield return new WaitUntil(() => weaponCardModel != null);
-
-		    //ポップアップのマップを作成
-		    SetPopupMap();
-
+	    }
+
+	    /// <summary>
+	    /// SP回復のスパインを読み込んでplayManagerに渡す
+	    /// </summary>
+	    private IEnumerator WaitSpRecoverSpine()
+	    {
 		    // The flag is set whether or not the prefab loaded, so a null result only skips
 		    // SetSpRecoverSpine and setup still continues. playManager must already be set when
 		    // this callback runs.
@@ -195,14 +276,26 @@
 		    }, false));
 
 		    yield return new WaitUntil(() => isCleaningCharaRequest);
-
-		    //チュートリアルの初期化
+	    }
+
+	    /// <summary>
+	    /// チュートリアルの初期化
+	    /// </summary>
+	    private IEnumerator WaitNextTutorial()
+	    {
 		    bool isFinish = false;
 		    // Only the completion of the tutorial request is awaited; its response is not read
 		    // here.
 		    TutorialApi.GetNextTutorialMstId(response => { isFinish = true; });
 		    yield return new WaitUntil(() => isFinish);
-
+	    }
+
+	    /// <summary>
+	    /// お掃除の固定値と敵の経験値を作成する
+	    /// </summary>
+	    /// <returns>お掃除の基本データ</returns>
+	    private CleanGeneralValue CreateCleanGeneralValue()
+	    {
 		    // Fixed tuning values for this run; the two enemy experience values are the only ones
 		    // derived from the user.
 		    CleanGeneralValue cleanGeneralValue = new CleanGeneralValue();
@@ -221,16 +314,23 @@
 		    cleanGeneralValue.rareEnemyApRecoveryValue = 20;
 
 		    // Example: LevelupExp 1000 at level 10 gives ceil(1000 / 90) = 12 exp per normal
-		    // enemy, so a rare enemy gives 120 on the next line.
-		    cleanGeneralValue.normalEnemyExpValue = CalculateEnemyExp(userModelSave.LevelupExp, userModelSave.Level);
-
-		    cleanGeneralValue.rareEnemyExpValue = cleanGeneralValue.normalEnemyExpValue * 10;
-
+		    // enemy and 120 per rare enemy.
+		    SetEnemyExpValue(cleanGeneralValue, userModelSave.LevelupExp, userModelSave.Level);
+
+		    return cleanGeneralValue;
+	    }
+
+	    /// <summary>
+	    /// ユーザーの現在値からお掃除の集計データを作成する
+	    /// </summary>
+	    /// <returns>お掃除の集計データ</returns>
+	    private CleanDataValue CreateCleanDataValue()
+	    {
 		    // Run totals start from the user's current stamina and exp with zero gains, so the
 		    // start and current values begin equal.
 		    CleanDataValue cleanDataValue = new CleanDataValue();
 
-		    cleanDataValue.currentWaveNum = 12;
+		    cleanDataValue.currentWaveNum = StartWaveNum;
 
 		    cleanDataValue.elapsedTime = 0f;
 
@@ -252,16 +352,35 @@
 
 		    cleanDataValue.maxAp = userModelSave.MaxStamina;
 
+		    return cleanDataValue;
+	    }
+
+	    /// <summary>
+	    /// 最初のウェーブの敵の数とウェーブ番号を作成する
+	    /// </summary>
+	    /// <returns>最初のウェーブのデータ</returns>
+	    private CleanWaveDataValue CreateStartWaveData()
+	    {
+
 		    CleanWaveDataValue cleanWaveDataValue = new CleanWaveDataValue();
 
 		    cleanWaveDataValue.normalEnemyCount = 8;
 
 		    cleanWaveDataValue.rareEnemyCount = 3;
 
-		    cleanWaveDataValue.waveNum = 12;
-
-		    // Per-wave gains start at zero; OnCleanWaveEnd resets them to zero again after each
-		    // wave.
+		    cleanWaveDataValue.waveNum = StartWaveNum;
+
+		    return cleanWaveDataValue;
+	    }
+
+	    /// <summary>
+	    /// 獲得値が全て0のウェーブ獲得データを作成する
+	    /// </summary>
+	    /// <returns>新しいウェーブ獲得データ</returns>
+	    private CleanWaveGainDataValue CreateEmptyWaveGain()
+	    {
+		    // Setup stores one block for the first wave and OnCleanWaveEnd stores another after
+		    // each wave, so every call returns a new object.
 		    CleanWaveGainDataValue cleanWaveGainDataValue = new CleanWaveGainDataValue();
 
 		    cleanWaveGainDataValue.gainAp = 0;
@@ -270,20 +389,21 @@
 
 		    cleanWaveGainDataValue.gainEnemyDown = 0;
 
-		    //Managerにデータを送る
+		    return cleanWaveGainDataValue;
+	    }
+
+	    /// <summary>
+	    /// お掃除開始時のデータを作成してManagerに送る
+	    /// </summary>
+	    private void SetInitialCleanData()
+	    {
 		    CleanDataManager cleanDataManager = Aries.Common.AriesSingleton<CleanDataManager>.Instance;
 			// The shared CleanDataManager holds these blocks, and OnCleanWaveEnd and OnRankUp
 			// later read and overwrite them.
-			cleanDataManager.CleanGeneral = cleanGeneralValue;
-			cleanDataManager.CleanData = cleanDataValue;
-			cleanDataManager.CleanWaveData = cleanWaveDataValue;
-			cleanDataManager.CleanWaveGainData = cleanWaveGainDataValue;
-
-		    uiManager.SetCharacterSpriteData(characterData);
-		    playManager.SetWeaponCardType(weaponCardModel);
-		    // OnPlay runs last, after all four data blocks are stored in CleanDataManager, so play
-		    // reads complete values; the play starts with the special point the start answer carries.
-		    CleanApi.CleanStart(cleaningType, (res, currentSpecialPoint) => playManager.OnPlay(currentSpecialPoint, userModelSave.IsTutorial()), OnShowErrorPopup);
+			cleanDataManager.CleanGeneral = CreateCleanGeneralValue();
+			cleanDataManager.CleanData = CreateCleanDataValue();
+			cleanDataManager.CleanWaveData = CreateStartWaveData();
+			cleanDataManager.CleanWaveGainData = CreateEmptyWaveGain();
 	    }
 
 	    /// <summary>
@@ -333,6 +453,20 @@
 	    }
 
 	    /// <summary>
+	    /// 通常の敵とレア敵の経験値をまとめて設定する
+	    /// </summary>
+	    /// <param name="cleanGeneralValue">設定先の基本データ</param>
+	    /// <param name="exp">ユーザーのレベルアップ経験値の量</param>
+	    /// <param name="level">ユーザーのレベル</param>
+	    private void SetEnemyExpValue(CleanGeneralValue cleanGeneralValue, int exp, int level)
+	    {
+		    // The normal value is set first because the rare value is a multiple of it.
+		    cleanGeneralValue.normalEnemyExpValue = CalculateEnemyExp(exp, level);
+
+		    cleanGeneralValue.rareEnemyExpValue = cleanGeneralValue.normalEnemyExpValue * RareEnemyExpRate;
+	    }
+
+	    /// <summary>
 	    /// お掃除を終了して共通のシーンに飛ばす
 	    /// </summary>
 	    private void SceneEnd()
@@ -366,15 +500,7 @@
 		    // The per-wave gain block is replaced with zeros at once, before the server answers,
 		    // so the next wave's gains start from zero. The reported values travel only in the
 		    // request.
-		    CleanWaveGainDataValue cleanWaveGainDataValue = new CleanWaveGainDataValue();
-
-		    cleanWaveGainDataValue.gainAp = 0;
-
-		    cleanWaveGainDataValue.gainExp = 0;
-
-		    cleanWaveGainDataValue.gainEnemyDown = 0;
-
-		    cleanDataManager.CleanWaveGainData = cleanWaveGainDataValue;
+		    cleanDataManager.CleanWaveGainData = CreateEmptyWaveGain();
 
 		    // The int cast truncates PlayTimeLimit, e.g. 12.7 becomes 12. On success, the server's
 		    // enemy counts and next wave number replace the stored wave data.
@@ -518,11 +644,8 @@
 		    // example, exp 1500 at level 11 gives ceil(1500 / 95.0) = 16, and 160 for rare
 		    // enemies.
 		    CleanGeneralValue cleanGeneralValue = Aries.Common.AriesSingleton<CleanDataManager>.Instance.CleanGeneral;
-			// まずNormal経験値を求める
-			cleanGeneralValue.normalEnemyExpValue = CalculateEnemyExp(exp, level);
-
-		    //Normal経験値を使いレア敵の経験値を求める
-			cleanGeneralValue.rareEnemyExpValue = cleanGeneralValue.normalEnemyExpValue * 10;
+			// Normal経験値とレア敵の経験値を求め直す
+			SetEnemyExpValue(cleanGeneralValue, exp, level);
 
 		    uiManager.RankUpEffect();
 	    }
